The player's friend code is requested a single time, right after sign-in. If that request fails, nothing happens: the failure is ignored, the code stays unset, and the profile screen has nothing to display until the player signs in again. A brief connection drop at the wrong moment is enough to cause this.

A failed fetch should recover on its own, with a limited number of further attempts spaced increasingly far apart. If those run out, returning to the game from the background should start a new round. Keep it silent for the player, and leave friend requests by code as they are.

The friend code has exactly one chance to arrive. OnGSAuthenticated sends backendGetFriendCode, and when the answer comes OnRequestCompleted stores args[0] in PlayerFriendCode and raises OnFriendCodeRetrieved. On the failure side, OnRequestFailed starts by returning for every request name other than backendAddFriendByCode. A failed fetch therefore falls straight out of the handler, and nothing in the class remembers that the code is still owed.

The consequence reaches the interface. ProfileMenuSocial subscribes to OnFriendCodeRetrieved and fills its text from PlayerFriendCode, and AddFriendByCodeMenu compares the typed code with the same property. Without the code, the first has nothing to show and the second cannot recognise the player's own code. Since sign-in is the only trigger for the fetch, one short network drop lasts until the next authentication.

The cure belongs in this class, because it alone knows both when the code is wanted and when it arrived. Letting the profile menu ask again when it opens would be another route, but then each screen that needs the code would have to know about fetching it, and the comparison in the add-friend menu would still depend on which screen was opened first. Keeping recovery here means both menus simply read the property, and the profile menu listens to the event, as they do now.

I want the attempts bounded and spread out. The first retry waits 2 seconds and each later one doubles that, so the waits are 2, 4, 8, 16 and 32 seconds, after which the class gives up. That covers a short drop quickly and about a minute of trouble in total, without sending requests forever to a server that keeps refusing. I make no distinction by failure message: the limit already keeps a lasting refusal cheap, and I have no firm ground for deciding which reasons are permanent for this request.

Giving up needs a way back, and resuming the application is the natural one, since players often leave the game to fix their connection. OnApplicationPause with false starts a fresh round, but only when the previous one has run out. While a retry is waiting or a request is in flight, resuming does nothing, so switching apps back and forth does not pile up requests. Unity can also make that call at startup; the flag is false then, so nothing is sent before sign-in.

Take a sign-in whose backendGetFriendCode fails with the message "timeout". Today the name differs from backendAddFriendByCode, the handler returns, and PlayerFriendCode keeps whatever it had. With the new behaviour the same failure schedules RequestFriendCode in 2 seconds; if that request succeeds, the code is stored and the event is raised exactly as after a first-time success. If instead every request fails, there are six in all, the first plus five retries, and the sixth failure sets the given-up flag.

Overlap is the delicate part. A second authentication can happen while a retry waits or an older request is still unanswered. Starting a round cancels the waiting call and resets the counter, and a code that arrives clears the missing flag and cancels any retry, so a late failure from an older request does not bring the fetch back to life. I track this with a flag and not by testing whether PlayerFriendCode is set, because after a second sign-in the property may still hold the earlier value while the new fetch has yet to succeed. If two failures arrive close together, the later one replaces the waiting call, so at most one retry is scheduled at a time.

I use Invoke with a method name, since the manager is evidently a MonoBehaviour and this needs no further machinery. Its delay follows scaled time, so a retry is held back while the game sets its time scale to zero. That is acceptable for a background fetch. The method name must match the string, so RequestFriendCode has to be renamed in the method and in every Invoke and CancelInvoke string if it is ever renamed. The state is set before the request is sent, which keeps the counting right even if RequestManager should report a failure immediately.

The failed fetch is handled ahead of the existing name check and then returns, so everything behind that check remains reserved for friend requests by code, and no message appears for a fetch. Tests should pin down the five delays, the stop after the sixth failure, the fresh round on resume only after giving up, and that a failure arriving after the code schedules nothing. They should also confirm that a first-time success still raises OnFriendCodeRetrieved once.

@@ -1,12 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Fetches the player's friend code once signed in and sends friend requests by code, both through
-/// RequestManager; tells the outcome of a request with a MessageMenu.
+/// Fetches the player's friend code once signed in, silently trying again when that fails, and sends
+/// friend requests by code, both through RequestManager; tells the outcome of a friend request with
+/// a MessageMenu.
 /// </summary>
 public class FriendRequestManager : Singleton<FriendRequestManager>
 {
 	public static System.Action OnFriendCodeRetrieved;
+
+	private const int MaxFriendCodeRetries = 5;
+
+	/// <summary>
+	/// Seconds before the first retry; every further retry waits twice as long as the one before.
+	/// </summary>
+	private const float FirstFriendCodeRetryDelay = 2f;
+
+	private bool m_IsFriendCodeMissing;
+	private bool m_HasGivenUpOnFriendCode;
+	private int m_FriendCodeRetries;
 
 	/// <summary>
 	/// The player's 12-character friend code; empty until the server sent it.
@@ -27,7 +39,48 @@
 
 	private void OnGSAuthenticated()
 	{
+		StartFriendCodeFetch();
+	}
+
+	/// <summary>
+	/// Coming back to the game starts a new round of attempts if the last one ran out.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused && m_HasGivenUpOnFriendCode)
+		{
+			StartFriendCodeFetch();
+		}
+	}
+
+	private void StartFriendCodeFetch()
+	{
+		CancelInvoke("RequestFriendCode");
+		m_IsFriendCodeMissing = true;
+		m_HasGivenUpOnFriendCode = false;
+		m_FriendCodeRetries = 0;
+		RequestFriendCode();
+	}
+
+	private void RequestFriendCode()
+	{
 		Singleton<RequestManager>.Instance.SendRequest("backendGetFriendCode");
+	}
+
+	private void ScheduleFriendCodeRetry()
+	{
+		if (!m_IsFriendCodeMissing)
+		{
+			return;
+		}
+		CancelInvoke("RequestFriendCode");
+		if (m_FriendCodeRetries >= MaxFriendCodeRetries)
+		{
+			m_HasGivenUpOnFriendCode = true;
+			return;
+		}
+		Invoke("RequestFriendCode", FirstFriendCodeRetryDelay * Mathf.Pow(2f, m_FriendCodeRetries));
+		m_FriendCodeRetries++;
 	}
 
 	public void BackendSendFriendRequestByCode(string friendCode)
@@ -40,6 +93,9 @@
 		if (requestName == "backendGetFriendCode")
 		{
 			PlayerFriendCode = (string)args[0];
+			m_IsFriendCodeMissing = false;
+			m_HasGivenUpOnFriendCode = false;
+			CancelInvoke("RequestFriendCode");
 			if (OnFriendCodeRetrieved != null)
 			{
 				OnFriendCodeRetrieved();
@@ -56,6 +112,11 @@
 	/// </summary>
 	private void OnRequestFailed(string requestName, string message, params object[] args)
 	{
+		if (requestName == "backendGetFriendCode")
+		{
+			ScheduleFriendCodeRetry();
+			return;
+		}
 		if (requestName != "backendAddFriendByCode")
 		{
 			return;
